When a document is built without one of its records, for example a statement for an account with no reservation, that record's merge fields are left out altogether, so the template has nothing to replace and can show the bare field name to the customer. The same happens to a property that fails when read, and to self-service fields requested before any document was loaded. Dates never set come out as a day in year one, and a document with no reservation counts one. Missing data should give blank fields, and that count should be zero.

The class promises a field for each public property of the contact, account, reservation, transaction or venue, named like "[Contact.Firstname]". A template author relies on that promise: whatever name of this shape stands in the template is expected to be replaced. The promise breaks as soon as one of the records is absent, because AddObject returns at once on a null object and the list then holds no entry at all for that source.

The code that puts the list into the HTML lives elsewhere, so how it treats a name without an entry still has to be checked. It probably walks the list and replaces each nameString with its valueObject. If so, a name that is not in the list is simply left standing, and the customer reads the bracketed text. A missing entry is therefore worse than an entry with an empty value, and the present code already treats a null property that way, through value ?? "".

There are two more ways to lose data of this kind inside AddObject. A getter that throws is caught and the loop continues, so that one field vanishes while its neighbours are filled. And a DateTime that was never assigned is not null, so it goes through ToShortDateString and prints a date in year one. The first leaves a name standing, the second prints nonsense; in both cases a blank is what a reader of the document should see.

To emit blank fields for a null record I need its type without having an instance. GetType is no use on null, but every caller passes an expression whose static type is known. Making AddObject generic lets the compiler infer T from the argument, so typeof(T) supplies the properties when the object is null, and pObject.GetType() stays in use when it is not. Existing calls of the form AddObject(list, "Venue", SdlCache.ActiveVenue) keep compiling without change, and I do not have to spell out the venue's type.

The alternative would be to pass a Type next to each object. That works too, but it states the type twice at every call and invites a mismatch. Another option is to clean up leftover brackets after the merge, but such a step cannot tell an unfilled field from bracketed text that the author wrote on purpose. This class knows the valid names, so it is the right place.

Take a statement where pRes is null. Under the present lines the call AddObject(list, "Reservation", pRes) adds zero entries, so any "[Reservation.…]" name in the template has no match. Under the new lines the same call walks the plain properties of SdhReservation and adds each one with the value "". For a record that is present, the names, their order and the values are as before, apart from unset dates and unreadable properties.

For the date, suppose a contact has a DateTime property equal to DateTime.MinValue. Today value becomes the short form of that day, which is 01/01/0001 with a day/month/year pattern. With the new ReadValue it becomes "". I compare date.Date rather than the full value, because a property that carries only a time of day also sits on the first day of year one and prints the same useless text. A real date such as 5 March 2024 still goes through ToShortDateString. A nullable date without a value is already null and stays blank.

The reservation count needs a look as well. Reservation.Count is 1 whenever pResArray is null, which is sensible when a single pRes is given. With pRes null too, the document claims one reservation beside fields that are now all blank. I keep 1 for the single reservation and the list's own count when there is a list, and give 0 only when there is neither. An empty list already gives 0 and still does.

LoadSelfServiceVariables starts from a copy of mLast. If nothing has been loaded on the instance, that copy is empty and the result is only the user ID field, so every other name in the template is unmatched. The caller I know of runs LoadVer6WordVariables on the same object first, so it never meets this and gets the same list composition as now. For the other order I fill in the same field names: blank records, a blank invoice number and document type, a count of 0, a zero total and today's date. Throwing would also be defensible, but it would make this the one missing source that stops a document instead of leaving it blank.

That fallback needs the contact, account, reservation and venue fields in the same order as the invoice and statement loads. Rather than write those four calls a third time, I move them into one small helper, AddRecords, which all three use. Its parameters are typed, which matters: passing null through it still lets T be inferred as SdlContact, SdlAccount and SdhReservation. The venue continues to come from SdlCache.ActiveVenue, so it is filled whenever a venue is active, even in the fallback.

One limit remains with a null record: only the declared type is known, so properties that a derived class would add cannot be listed. I accept that, since nothing at that point says which derived class was meant. The filter for plain types applies equally to both branches, so a blank record offers the same kind of fields as a filled one and no collections or nested objects slip in.

Tests should pin the field names for a null reservation against those for a real one of the same type, and check that every value in the null case is empty. They should cover an object with a throwing getter, a DateTime.MinValue property and an ordinary date. The count deserves three cases: a list, a single reservation and neither. Finally, a fresh instance asked for self-service fields should contain the contact names with blank values and still end with the user ID.

@@ -9,6 +9,8 @@
     /// "[Source.Property]" after a public property of the contact, account, reservation,
     /// transaction or venue it is read from (for example "[Contact.Firstname]"), and the
     /// statement and invoice figures are added under "[Statement.…]" and "[Invoice.…]".
+    /// A record that is missing still gives its fields, with blank values, so that no field name
+    /// is left standing in the finished document. A date that was never set is blank too.
     /// </summary>
     public class VariableClass
     {
@@ -30,13 +32,12 @@
             List<SdhReservation> pResArray, List<SdhTransaction.sTransDispInfo> pTrans, Enums.HTMLDocType pDocType, string pFrom, string pTo, bool pUseGroupPax)
         {
             var list = new List<mergeStruct>();
-            AddObject(list, "Contact", pContact);
-            AddObject(list, "Account", pAccount);
-            AddObject(list, "Reservation", pRes);
-            AddObject(list, "Venue", SdlCache.ActiveVenue);
+            AddRecords(list, pContact, pAccount, pRes);
             Add(list, "Invoice.InvoiceID", pInvoiceID > 0 ? (object)pInvoiceID : "");
             Add(list, "Invoice.DocumentType", pDocType.ToString());
-            Add(list, "Reservation.Count", pResArray == null ? 1 : pResArray.Count);
+            // Without a list the document is about the single reservation, if there is one.
+            int singleCount = pRes == null ? 0 : 1;
+            Add(list, "Reservation.Count", pResArray == null ? singleCount : pResArray.Count);
             decimal total = 0;
             if (pTrans != null)
                 foreach (SdhTransaction.sTransDispInfo t in pTrans) total += t.mAmount;
@@ -48,11 +49,21 @@
 
         /// <summary>
         /// The self-service check-in document uses the fields of the last LoadVer6WordVariables
-        /// call, with the link data of the reservation added.
+        /// call, with the link data of the reservation added. When nothing has been loaded yet,
+        /// the same fields are given without contact, account, reservation or invoice data.
         /// </summary>
         public List<mergeStruct> LoadSelfServiceVariables()
         {
             var list = new List<mergeStruct>(mLast);
+            if (mLast.Count == 0)
+            {
+                AddRecords(list, null, null, null);
+                Add(list, "Invoice.InvoiceID", "");
+                Add(list, "Invoice.DocumentType", "");
+                Add(list, "Reservation.Count", 0);
+                Add(list, "Invoice.Total", 0m.ToString("0.00"));
+                Add(list, "Date.Today", DateTime.Today.ToShortDateString());
+            }
             Add(list, "SelfService.UserID", mActiveUserID);
             return list;
         }
@@ -71,10 +82,7 @@
             decimal pDays30, decimal pDays60, decimal pDays90, decimal pBalance, SdhReservation pRes)
         {
             var list = new List<mergeStruct>();
-            AddObject(list, "Contact", pContact);
-            AddObject(list, "Account", pAccount);
-            AddObject(list, "Reservation", pRes);
-            AddObject(list, "Venue", SdlCache.ActiveVenue);
+            AddRecords(list, pContact, pAccount, pRes);
             Add(list, "Statement.Current", pCurrent.ToString("0.00"));
             Add(list, "Statement.UnAllocated", pUnAllocated.ToString("0.00"));
             Add(list, "Statement.Days30", pDays30.ToString("0.00"));
@@ -86,6 +94,18 @@
             return list;
         }
 
+        /// <summary>
+        /// Adds the fields of the records that a document is about, and of the active venue.
+        /// Any of the records may be null; its fields are then blank.
+        /// </summary>
+        private static void AddRecords(List<mergeStruct> pList, SdlContact pContact, SdlAccount pAccount, SdhReservation pRes)
+        {
+            AddObject(pList, "Contact", pContact);
+            AddObject(pList, "Account", pAccount);
+            AddObject(pList, "Reservation", pRes);
+            AddObject(pList, "Venue", SdlCache.ActiveVenue);
+        }
+
         private static void Add(List<mergeStruct> pList, string pName, object pValue)
         {
             pList.Add(new mergeStruct { nameString = "[" + pName + "]", valueObject = pValue });
@@ -93,22 +113,36 @@
 
         /// <summary>
         /// Adds one field per readable public property of a plain type (text, number, date,
-        /// flag or enum). A null object adds nothing.
+        /// flag or enum). For a null object the fields of its declared type are added, all blank.
         /// </summary>
-        private static void AddObject(List<mergeStruct> pList, string pSource, object pObject)
+        private static void AddObject<T>(List<mergeStruct> pList, string pSource, T pObject)
         {
-            if (pObject == null) return;
-            foreach (PropertyInfo p in pObject.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            bool missing = pObject == null;
+            Type source = missing ? typeof(T) : pObject.GetType();
+            foreach (PropertyInfo p in source.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (!p.CanRead || p.GetIndexParameters().Length > 0) continue;
                 Type t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
                 if (!(t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal) || t == typeof(DateTime))) continue;
-                object value;
-                try { value = p.GetValue(pObject, null); }
-                catch (Exception) { continue; }
-                if (value is DateTime) value = ((DateTime)value).ToShortDateString();
-                Add(pList, pSource + "." + p.Name, value ?? "");
+                Add(pList, pSource + "." + p.Name, missing ? "" : ReadValue(p, pObject));
             }
+        }
+
+        /// <summary>
+        /// Reads a property for its merge field. The value is blank when the property is null,
+        /// cannot be read, or is a date that was never set.
+        /// </summary>
+        private static object ReadValue(PropertyInfo pProperty, object pObject)
+        {
+            object value;
+            try { value = pProperty.GetValue(pObject, null); }
+            catch (Exception) { return ""; }
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                return date.Date == DateTime.MinValue ? "" : date.ToShortDateString();
+            }
+            return value ?? "";
         }
     }
 }
